The drawing tests can only sample a column's colour inside the first track, so nothing checks that a second track paints its own layers in its own place. A chart with several tracks could draw one track's fills over another without any test noticing. Cover two tracks side by side whose layers differ at the same depth, and leave the present samples as they are.

The helper PixelAtDepth turns a depth into a device pixel and reads the bitmap there. It takes a track, but uses it only for DepthToY; the horizontal position is the literal 20 passed to LpToDp, which its own summary places inside the 0-30 track. Handing it a second track therefore still reads a pixel in the first one. That is why drawing across several tracks has no check through this helper: there is no way to ask for another column.

The smallest opening is to let the caller choose the logical X and keep 20 as the default. Existing four-argument calls then compile unchanged and sample the same point. I considered deriving X from the track's own body rectangle, which would remove the literal altogether. However, it would move the present samples, possibly onto a layer name drawn near the middle of a track. It would also make the check follow wherever the track believes it is, whereas a fixed X states where the second column has to appear. The parameter needs a name other than x, because the method already has a local x for the device coordinate.

For the case itself I put a 20-wide track after the 30-wide one, so it should span X 30 to 50, and give it two layers with the fills crossed: palette index 13 from 0 to 20000 and 5 from 20000 to 40000. The first track is expected to show 5 at depth 4000 and 13 at 36000. Crossing the colours matters: a track painted over its neighbour, or both columns using one track's layers, then fails at one depth or the other. This relies on palette entries 5 and 13 being different colours, which is probably so.

Take depth 4000 in the second track. Today the helper reads logical X 20 whichever track it is given, so it would return the first track's fill, index 5, and an expectation of 13 would fail even on a correct drawing. With X 45 it reads inside the second column and should find 13. At 36000 the pair is reversed: 13 at X 20 and 5 at X 45. A call without the extra argument still maps X 20 exactly as before.

Layer names are probably drawn around the middle of each layer, so I keep the second track's samples off centre both ways: X 45 rather than 40, and depths 4000 and 36000 where the layer middles are 10000 and 30000. The view is taken from the chart's bordered rectangle after the second track exists, so both columns should fall within the bitmap. The test also pins the indices 0 and 1 returned by AddLayer, so a refused layer shows up as such and not as a puzzling colour mismatch.

@@ -197,6 +197,32 @@
         }
 
         [Fact]
+        public void TracksSideBySideDrawTheirOwnLayersAtTheSameDepth()
+        {
+            TraceMdlLayer trace;
+            HistgramObj hist = NewChart(out trace);
+            // The second track spans X 30 to 50. Its fills are crossed against the first track's,
+            // so a track drawn over its neighbour shows the wrong colour at one of the depths.
+            TraceMdlLayer second = (TraceMdlLayer)hist.CreateTrace(LayerTrace, 20, "岩性");
+            Assert.Equal(0, second.AddLayer(0, 20000, new TMdlLayImportData { layName = "泥岩", fillClr = 13 }));
+            Assert.Equal(1, second.AddLayer(20000, 40000, new TMdlLayImportData { layName = "砂岩", fillClr = 5 }));
+            Rect rc = null;
+            // Taken after the second track is added, so the view covers both.
+            hist.GetRect(ref rc, true);
+            using (Bitmap bmp = new Bitmap(200, 400))
+            {
+                using (Graphics g = Graphics.FromImage(bmp)) g.Clear(Color.White);
+                Display disp = Display.FromImage(bmp, rc);
+                hist.Draw(disp);
+                Assert.Equal(Palette.Get(5).ToArgb(), PixelAtDepth(bmp, disp, trace, 4000).ToArgb());
+                Assert.Equal(Palette.Get(13).ToArgb(), PixelAtDepth(bmp, disp, trace, 36000).ToArgb());
+                // X 45 and these depths keep clear of the middle of the second track's layers.
+                Assert.Equal(Palette.Get(13).ToArgb(), PixelAtDepth(bmp, disp, second, 4000, 45).ToArgb());
+                Assert.Equal(Palette.Get(5).ToArgb(), PixelAtDepth(bmp, disp, second, 36000, 45).ToArgb());
+            }
+        }
+
+        [Fact]
         public void DrawShowsHeadTitleAndLayersOnlyWhereTheViewMeetsThem()
         {
             TraceMdlLayer trace;
@@ -227,13 +253,14 @@
         }
 
         /// <summary>
-        /// Maps logical X 20, inside the 0-30 track, and the Y of the depth to device pixels and
-        /// samples there; 4000, 16000 and 32000 fall mid-layer in NewChart.
+        /// Maps a logical X and the Y of the depth to device pixels and samples there. The default
+        /// X 20 is inside the 0-30 track of NewChart, where 4000, 16000 and 32000 fall mid-layer;
+        /// a later track needs an X inside its own span.
         /// </summary>
-        private static Color PixelAtDepth(Bitmap bmp, Display disp, TraceMdlLayer trace, double depth)
+        private static Color PixelAtDepth(Bitmap bmp, Display disp, TraceMdlLayer trace, double depth, double logicalX = 20)
         {
             double x = 0, y = 0;
-            disp.GetTransformation().LpToDp(20, trace.DepthToY(depth), ref x, ref y);
+            disp.GetTransformation().LpToDp(logicalX, trace.DepthToY(depth), ref x, ref y);
             return bmp.GetPixel((int)x, (int)y);
         }
 
